The relationship manifest test spot-checks a few values after loading. A string round trip that lost every paper would still pass, and so would a file round trip that garbled the first paper's code. Codes containing XML markup characters are never tried at all. Both formats should be checked entry by entry and paper by paper, including a code with such characters, so silent loss of relations is caught.

The round trip test reads very little of what comes back. After the file load it checks that GetRelationCount gives 2 and that the second paper of the first assessment has code P02. After the string load it checks one thing only: the second assessment's AssessmentSID is a2. Everything else in either result can be wrong without the test noticing, although the point of a round trip is that nothing changes.

Two inputs show the gap. Suppose LoadFromString returned both assessments with empty Papers: the present assertion still finds a2 at index 1 and passes. With a full comparison, the paper count of the first entry is at least 2 in the original, since P02 sits at index 1, and 0 in the result, so the test fails there. Suppose instead the file load gave the first paper the code P02 as well as the second: the count stays 2, Papers[1] is still P02, and today that passes too. Comparing each PaperCode in order fails at index 0.

I want one comparison, AssertSameRelations, that walks the expected and actual manifests together, and I call it on both the file result and the string result. Adding more single-index assertions would follow the existing style, but it would have to be repeated for each format and would still leave holes whenever the sample data grows. The comparison checks lengths before indexing, so a missing entry shows up as a count mismatch and not as an index error, and an extra entry is caught as well. The explicit checks for 2, P02 and a2 stay, because they pin literal values and do not depend on the helper being right.

The other gap is the content of the codes. P02 and a2 are plain letters and digits, which survive even a writer that forgets to escape. The manifest is probably written as XML, so I add a case whose paper code is P&<0"1'>, covering the ampersand, both angle brackets and both quote kinds in one value. It goes through the file and, separately, straight from the built manifest through the string. That way a fault in one format is not hidden behind, or blamed on, the other. I expect the loaders to handle this already, but that still has to be checked by running it.

The comparison covers AssessmentSID and PaperCode, the two values this test already reads, plus the order and number of entries and papers. The other constructor arguments, such as the p1 given to PaperEntry, are not compared, so a loss there would remain unseen. That is a limit I accept here: it keeps the helper to members whose meaning the existing assertions already establish. No production code is affected.

@@ -24,6 +24,23 @@
 
         public void Dispose() { FileHelper.DeleteDir(dir); }
 
+        // Compares entries and papers by position, so a lost, added or reordered one fails.
+        private static void AssertSameRelations(AssessmentPaperRelationshipManifest expected, AssessmentPaperRelationshipManifest actual)
+        {
+            Assert.Equal(expected.Assessments.Count, actual.Assessments.Count);
+            for (int i = 0; i < expected.Assessments.Count; i++)
+            {
+                var wanted = expected.Assessments[i];
+                var found = actual.Assessments[i];
+                Assert.Equal(wanted.AssessmentSID, found.AssessmentSID);
+                Assert.Equal(wanted.Papers.Count, found.Papers.Count);
+                for (int j = 0; j < wanted.Papers.Count; j++)
+                {
+                    Assert.Equal(wanted.Papers[j].PaperCode, found.Papers[j].PaperCode);
+                }
+            }
+        }
+
         [Fact]
         public void RelationshipManifestRoundTripsThroughFile()
         {
@@ -42,9 +59,28 @@
 
             Assert.Equal(2, back.GetRelationCount());
             Assert.Equal("P02", back.Assessments[0].Papers[1].PaperCode);
+            AssertSameRelations(manifest, back);
             // The string round trip is applied to the manifest loaded from file, chaining both
             // formats.
-            Assert.Equal("a2", AssessmentPaperRelationshipManifest.LoadFromString(AssessmentPaperRelationshipManifest.SaveToString(back)).Assessments[1].AssessmentSID);
+            var again = AssessmentPaperRelationshipManifest.LoadFromString(AssessmentPaperRelationshipManifest.SaveToString(back));
+            Assert.Equal("a2", again.Assessments[1].AssessmentSID);
+            AssertSameRelations(manifest, again);
+        }
+
+        [Fact]
+        public void MarkupCharactersInPaperCodeSurviveBothFormats()
+        {
+            // Each format starts from the built manifest, so a fault in one does not hide the other.
+            var manifest = new AssessmentPaperRelationshipManifest();
+            var entry = new AssessmentPaperRelationshipManifest.AssessmentEntry("a1", "A01");
+            entry.Papers.Add(new AssessmentPaperRelationshipManifest.PaperEntry("p1", "P&<0\"1'>"));
+            manifest.Assessments.Add(entry);
+            string path = Path.Combine(dir, "markup.xml");
+
+            AssessmentPaperRelationshipManifest.SaveToFile(path, manifest);
+
+            AssertSameRelations(manifest, AssessmentPaperRelationshipManifest.LoadFromFile(path));
+            AssertSameRelations(manifest, AssessmentPaperRelationshipManifest.LoadFromString(AssessmentPaperRelationshipManifest.SaveToString(manifest)));
         }
 
         [Fact]
